The SQL benchmark tests can only react to one log line, by exact text, and they keep nothing of what the run logged. Nothing confirms that the step a test hooks into was ever announced. If the wording of that log line changes, the failure test stops injecting its fault. It then fails on an unrelated assertion, and that failure does not point at the real cause. The helper should be able to hand back the messages a run logged. The tests can then check which steps were announced, and how often, next to the existing checks on the result.

Today `RunSqlTest` loads the shipped connection favourite and swaps in the stand-in server's port. It then builds `TestSettings` whose `OnLog` callback does exactly one thing. It compares `x.Message` with `step` and calls `onStep()` when they are equal. Every other message is dropped. The caller gets back only the `BenchmarkResult`, so a test cannot know whether its step text ever matched anything.

This matters most for `FailedStepEndsTheRunWithItsError`. That test disposes the server when it sees "Starting to Insert Small Data". It then asserts that the single test entry failed and that the run's short message is "Test finished with errors". Suppose the benchmark one day logs that step with slightly different wording, say "Starting to insert small data". Then `x.Message == step` is never true and `server.Dispose` never runs, so the run completes against a live server. The first thing to break is `Assert.False(test.OperationResult.Successful)`. That assertion says nothing about the real cause, which is that the hook never fired. The success test has the mirror gap: it checks the four sub-test names but never that the run announced its steps in the log.

The smallest useful feature is to let the helper collect the log. I give `RunSqlTest` one more optional parameter, a `List<string>`, and add every message to it when a list is passed. The existing parameters and their defaults stay, so the current calls with two or three arguments keep their meaning. `ServerNotThereGivesTheErrorEntryAndTheRunEnds` keeps calling `RunSqlTest(port, null)` untouched.

I considered an alternative: have the helper itself throw or assert when `step` is non-null and never matched. That would couple the helper to one use. It would also stop a future test from asking a different question of the log, such as how many times a line appears. Returning the raw messages keeps the helper a plain harness and puts the assertions where they are read, in each test. An `out` parameter would also work. But the file already passes optional trailing arguments, and an optional list does not force the three-argument callers to declare a dummy variable.

The benchmark might raise `OnLog` from a worker thread rather than the calling one. I have not checked that, so I guard the `Add` with a `lock` on the list itself. It costs nothing when there is one thread and avoids a torn `List<string>` if there are several. The collection runs before the step comparison. That way, the message that triggers `onStep` is already recorded even if `onStep` disposes the server and the callback never returns normally. The comment on the exact comparison stays true, since that line does not change.

In the failure test I assert the hook fired right after the call and before the result checks. I use `Assert.Single(log, x => x == "Starting to Insert Small Data")`. If the wording drifts, this now fails first and says outright that no log line equalled the step. It also pins that the step is announced once. That matters because a second announcement would call `server.Dispose` twice, and the test's premise is a single injected fault. Those are new checks only. The five existing assertions in that test stay exactly as they are.

The success test gets a `log` list passed as the fourth argument, with `null` for `onStep`. At its end I add `Assert.Contains("Starting to Insert Small Data", log)`. With `step` null, the comparison `x.Message == step` behaves as before, so adding the log does not change how that run proceeds.

I also want a test of the hook mechanism itself, apart from fault injection. It would run against a live stand-in with a callback that only counts, `() => calls++`, and a log. It asserts that `calls` is 1, that the small-insert line appears once in the log, and that the run is still successful. That shows `onStep` fires exactly once for its line and that merely observing a step does not disturb the run. The other two tests cannot show this, because one passes no step and the other breaks the server inside the callback.

Take the failure test with the wording drifted to a different casing. Under the present lines, `onStep` is never called and the run ends successful. The test then stops at `Assert.False` with no mention of the step. Under the new lines, the log holds every message, none of which equals the step. `Assert.Single` fails there and reports that no element matched. With the wording unchanged, both versions behave the same: the log holds one "Starting to Insert Small Data" entry, the server is disposed at that point, and the remaining assertions run as before.

For the new counting test, today's helper would call the callback once and return a successful result, but nothing would record that. The new test expects `calls` equal to 1, one matching log entry, and `result.OperationResult.Successful` true. It does not assert the full log contents or their order beyond that one line. The only message text I can rely on is the one the file already uses, and I do not want the tests to pin wording they do not depend on.

The doc comment on `RunSqlTest` has to say that every logged message is added to `log` when one is given, so it stays accurate. Nothing outside this class calls the helper, and it is private. The new parameter is optional and trailing, so no other call needs to change.

@@ -21,13 +21,16 @@
             using (var server = new TdsServer(0))
             {
                 server.Start();
-                var result = RunSqlTest(server.Port, null);
+                var log = new List<string>();
+                var result = RunSqlTest(server.Port, null, null, log);
 
                 var test = Assert.Single(result.TestResult);
                 Assert.Equal("SQL Performance Test", test.OperationName);
                 Assert.Equal(new[] { "SmallDataInsert", "SmallDataRead", "LargeDataInsert", "LargeDataRead" }, test.TestResults.Select(x => x.SubTestDescription.Name));
                 Assert.All(test.TestResults, x => Assert.True(x.Duration > System.TimeSpan.Zero));
                 Assert.True(result.OperationResult.Successful);
+                // The run announces its small-insert step in the log.
+                Assert.Contains("Starting to Insert Small Data", log);
             }
         }
 
@@ -40,13 +43,34 @@
                 // Disposing the server when the log reaches the small-insert step makes that step
                 // fail, so the run ends with one failed test whose message is included in the
                 // run's detailed message.
-                var result = RunSqlTest(server.Port, "Starting to Insert Small Data", server.Dispose);
+                var log = new List<string>();
+                var result = RunSqlTest(server.Port, "Starting to Insert Small Data", server.Dispose, log);
+
+                // The step was announced exactly once, so the server was disposed exactly there.
+                Assert.Single(log, x => x == "Starting to Insert Small Data");
 
                 var test = Assert.Single(result.TestResult);
                 Assert.Equal("SQL Performance Test", test.OperationName);
                 Assert.False(test.OperationResult.Successful);
                 Assert.Equal("Test finished with errors", result.OperationResult.ShortMessage);
                 Assert.Contains(test.OperationResult.ShortMessage, result.OperationResult.DetailedMessage);
+            }
+        }
+
+        [Fact]
+        public void StepCallbackRunsOnceAndLeavesTheRunSuccessful()
+        {
+            using (var server = new TdsServer(0))
+            {
+                server.Start();
+                // A callback that only counts must fire once for its step and not disturb the run.
+                var calls = 0;
+                var log = new List<string>();
+                var result = RunSqlTest(server.Port, "Starting to Insert Small Data", () => calls++, log);
+
+                Assert.Equal(1, calls);
+                Assert.Single(log, x => x == "Starting to Insert Small Data");
+                Assert.True(result.OperationResult.Successful);
             }
         }
 
@@ -72,9 +96,10 @@
 
         /// <summary>
         /// Runs the SQL test on the shipped Connection.xml, pointed at the given port; onStep runs
-        /// when the log shows the step named.
+        /// when the log shows the step named, and every logged message is added to log when one
+        /// is given.
         /// </summary>
-        private static BenchmarkResult RunSqlTest(int port, string step, System.Action onStep = null)
+        private static BenchmarkResult RunSqlTest(int port, string step, System.Action onStep = null, List<string> log = null)
         {
             var connection = new Deserializer().OpenFromXml<ConnectionFavourite>(Path.Combine(ProgramRun.RepositoryFolder, "002_BenchmarksConsole"), "Connection.xml", out _);
             // Keeps the host before the first comma and appends the new port in host,port form, so
@@ -85,6 +110,15 @@
                 SqlConnection = connection,
                 OnLog = x =>
                 {
+                    // Recorded before the step check, so the message that triggers onStep is kept
+                    // even when onStep breaks the run.
+                    if (log != null)
+                    {
+                        lock (log)
+                        {
+                            log.Add(x.Message);
+                        }
+                    }
                     // Messages are compared exactly, so onStep runs only for the log line equal to
                     // step.
                     if (x.Message == step)
